A temp folder configured through the TempPath pad property reaches the pad but is ignored when a document is signed, where the system temp folder is always used. Signing should honour the configured folder, with or without a trailing separator, so locked-down workstations can keep working files in one approved place. Without a configured folder, nothing should change.

The loop over padConfiguration.Properties.Keys hands every configured property to the pad, so a TempPath entry gets there like any other. SignDocument does not look at that configuration for the same setting: it fills structSigData.TempPath straight from Path.GetTempPath(). One session can therefore carry two different temp folders, and an administrator who sets TempPath has no way to influence the one that goes along with the signature. I expect the native library to write working files there, though that still has to be checked against it.

I want SignDocument to take the folder from the configuration it already holds in _padConfiguration. Another parameter on SignDocument would work too, but the controller calls it with filename, reason, name and field, and would have to learn about a pad setting that is already in the wrapper's hands. A small static helper next to the property loop keeps the lookup close to where the same key is passed on, and leaves the signature alone.

With TempPath set to D:\PadTemp, the struct receives the system temp folder today, for example C:\Temp\, and will receive D:\PadTemp\ afterwards. The added separator is deliberate: Path.GetTempPath() returns a path that ends in one, so the struct field has always had that shape, and native code may simply append a file name. A value that already ends in either separator character passes unchanged. With no TempPath entry, or a null or empty one, the struct still gets Path.GetTempPath().

The string cast is the same one the loop applies to each value, so it asks nothing new of the configuration. I do not check that the folder exists; a wrong path is left for the pad to deal with. A test should pin down the resolved folder for four cases: no entry, an empty entry, a folder without a trailing separator and a folder with one.

@@ -54,6 +54,25 @@
 			
             foreach (var s in padConfiguration.Properties.Keys)
                 pad.SetProperty((string)s, (string)padConfiguration.Properties[s]);
+        }
+
+        /// <summary>
+        /// Temp folder for signing: the configured TempPath, or the system temp folder if none is
+        /// set. Like Path.GetTempPath, the result ends with a directory separator.
+        /// </summary>
+        static string _tempPath(PadConfiguration padConfiguration)
+        {
+            if (!padConfiguration.Properties.ContainsKey("TempPath"))
+                return Path.GetTempPath();
+
+            string configured = (string)padConfiguration.Properties["TempPath"];
+            if (string.IsNullOrEmpty(configured))
+                return Path.GetTempPath();
+
+            char last = configured[configured.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+                configured += Path.DirectorySeparatorChar;
+            return configured;
         }
 
         /// <summary>
@@ -218,7 +237,7 @@
             //Sign the document
             var structSigData = new AlvavexPadSignatureInfoStruct();
             structSigData.PadId = "";
-            structSigData.TempPath = Path.GetTempPath();
+            structSigData.TempPath = _tempPath(_padConfiguration);
             structSigData.FileName = filename;
             structSigData.BioData = null;
             structSigData.Reason = reason;
